The opponent picks its jump interval `frekans` and kick strength `shoot` only once, in Start, from the texture on `rakipF`. If that texture changes later in the same session, for example when the next opponent's flag is put on the same body, the opponent keeps the previous nation's jump rate and kick. Jump also stays on its old schedule.

The nation's strengths should follow the texture whenever it changes. A texture that matches no nation should fall back to the Inspector values, as it does at start today. The nation table also needs to be one readable list instead of 29 separate checks.

Today Start takes the MeshRenderer of `rakipF` and compares its `material.mainTexture` against each of the 29 nation textures in turn. A match writes a `frekans` and a `shoot`, and then `InvokeRepeating("Jump",1f,frekans)` schedules the jumps. Nothing ever looks at the texture again. The comment next to `InvokeRepeating` says so outright: the interval is read once. Swapping the flag on `rakipF` during a session therefore changes only the look. A body that started as spain keeps jumping every 1 s and kicking with 100 even after it wears greece, which should mean a jump every 3 s and a kick of 50. The reverse case also lingers: the weak side stays weak.

The cause is that "which nation am I" is worked out inline in Start. Those 29 ifs cannot be run a second time without copying them. So the first thing I want is the nation lookup as something callable. The second is a way to notice that the texture has changed.

For the lookup I am turning the chain into a table. The values already form a clear pattern. `shoot` drops by 2 from 100 down to 44 across the 29 nations, and `frekans` rises from 1 to 3.3 in the same order. Two static float arrays, `nationFrekans` and `nationShoot`, hold those numbers in three rows that mirror the three blank-line groups of the old chain: 11 nations, then 13, then 5. A small `NationTextures()` returns the texture fields in the same order. The textures are instance fields set in the Inspector, and some callers assign them from code right after AddComponent, so that list cannot be static. It has to be built from the fields when it is needed. I checked every pair against the old chain, including the irregular ones: england 1.65/86, chile 2.15/74, turkey 2.35/68, cameroon 2.45/64 and russia 2.55/60.

I could have kept the if-chain and simply moved it into a method. That would work, but the pairing between a nation and its two numbers would stay spread over 58 assignments. The comment about lower frekans going with higher shoot would keep describing a pattern that nothing in the code enforces. In the table form, the row layout shows that pairing directly, and the comment moves next to the arrays it describes.

The lookup itself, `ApplyNation(Texture)`, first resets `frekans` and `shoot` to the values captured in Start. It then walks the whole table and takes any match, without breaking early, so the last matching entry wins. That matches the old behaviour exactly, because each if ran regardless of the ones before it. The case where this matters is Unity's null equality. When the texture is null and some nation fields are left unassigned, several entries compare equal. The old chain ended on whichever unassigned nation came last, and the loop does the same. With distinct assigned textures, only one entry can match, so order makes no difference there.

Resetting to the captured defaults before searching is the piece that keeps the "no match keeps the Inspector values" rule true after a change. In Start, the defaults are exactly what the Inspector, or a caller before Start, put into `frekans` and `shoot`. An unmatched texture at start therefore gives the same numbers as today. Without the reset, changing from spain to an unknown texture would leave spain's 1/100 in place, which neither the old rule nor the new one describes. I capture the defaults in Start rather than Awake so that values a caller sets right after AddComponent are still picked up.

Scheduling moves into `ApplyNation` too. It calls `CancelInvoke("Jump")` and then `InvokeRepeating("Jump", 1f, frekans)`. The cancel is harmless on the first call from Start, when nothing is scheduled yet. On a later nation change it stops the old interval so that two schedules never run side by side. I keep the same 1 s first delay that Start uses today, so a fresh nation behaves the same as a fresh match. The cost is that a change resets the jump phase, which is acceptable because it only happens when the flag changes. The comment about the interval being read once has to be rewritten. A hand change to `frekans` still has no effect on the rate, but a nation change now reschedules.

For noticing the change, I considered exposing only a public method that callers must remember to call after they swap the texture. That keeps the check cheap, but the easiest way to get the bug back would be to forget that call. Instead, FixedUpdate compares the current texture with `appliedNation` at the top of each step and reapplies only when they differ. It sits before the distance code, so nothing about chasing or centre-of-mass changes. The comparison uses the same texture equality that the old chain used.

Reading the texture each step goes through `CurrentNation()`. It caches the MeshRenderer and fetches it again only when `rakipF` itself is replaced by a different GameObject. Otherwise a new `rakipF` would be read through a stale renderer. It keeps using `.material`, as Start did. After the first access that returns the same instanced material, so the per-step cost is probably just a property read and a reference compare.

Start shrinks to capturing `defaultFrekans` and `defaultShoot`, taking `rb`, applying the current nation and zeroing `rot`. Getting `rb` now happens before the nation is applied rather than after. `ApplyNation` never touches `rb`, and Jump first fires a second later, so that order makes no difference. The header comment at the top of the file also said Start picks the values and then schedules Jump, full stop. It now has to say that the pick is made again whenever the texture changes.

Two examples. With spain on `rakipF` throughout, today and afterwards `frekans` is 1 and `shoot` is 100, with Jump every 1 s after a 1 s delay. FixedUpdate sees the same texture every step and never reapplies. Now suppose the texture changes from spain to greece mid-session. Today the values stay at 1 and 100. With the change, the next FixedUpdate sets 3 and 50, cancels the old schedule and starts Jump every 3 s after 1 s. A later kick in OnCollisionEnter then pushes with `-shoot` of -50 instead of -100.

If it then changes to a texture that is not in the table, both values go back to whatever the Inspector held at Start. The existing use that adds the component with spain still gets 1 and 100. The test that builds opponents with an unmatched `new Texture()` still gets the Inspector values.

Tests should pin these behaviours down. Each of the 29 textures should give its exact pair, with england and chile covered specifically. An unmatched texture should keep the pre-Start values. After a change of texture, the next physics step should have the new pair. Changing back to an unmatched texture should restore the defaults, not keep the previous nation. Replacing `rakipF` with a different GameObject that carries another flag should also be picked up. If the test harness can observe it, it is also worth asserting that only one Jump schedule is active after several changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled body by shifting its rigidbody's centre of mass, jumps it on a
  * timer and kicks the ball on contact. Start picks the jump interval frekans and the kick strength
- * shoot from the texture on rakipF, then schedules Jump. FixedUpdate sets the centre-of-mass
+ * shoot from the texture on rakipF, then schedules Jump; whenever that texture changes, both are
+ * picked again and Jump is rescheduled with the new interval. FixedUpdate sets the centre-of-mass
  * offset each physics step from the distances to the ball, and OnCollisionEnter applies shoot when
  * the ball is hit.
  */
@@ -34,6 +35,13 @@
 	public GameObject PlayerText;
 
 	public GameObject rakipF;
+	// The nation texture frekans and shoot were last picked for, the Inspector values used when no
+	// nation matches, and the renderer the texture is read from.
+	Texture appliedNation;
+	float defaultFrekans;
+	float defaultShoot;
+	MeshRenderer nationRenderer;
+	GameObject nationSource;
 	public Texture argentina;
 	public Texture algeria;
 	public Texture austria;
@@ -64,82 +72,65 @@
 	public Texture uruguay;
 	public Texture usa;
 
+	// Entry i of NationTextures gets nationFrekans[i] and nationShoot[i]. A lower frekans means
+	// more frequent jumps and goes with a higher shoot: spain gives a jump every 1 s and a kick of
+	// 100, ecuador every 3.3 s and 44.
+	static readonly float[] nationFrekans = {
+		1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.65f, 1.7f, 1.8f, 1.9f,
+		2f, 2.1f, 2.15f, 2.2f, 2.3f, 2.35f, 2.4f, 2.45f, 2.5f, 2.55f, 2.6f, 2.7f, 2.8f,
+		2.9f, 3f, 3.1f, 3.2f, 3.3f };
+	static readonly float[] nationShoot = {
+		100, 98, 96, 94, 92, 90, 88, 86, 84, 82, 80,
+		78, 76, 74, 72, 70, 68, 66, 64, 62, 60, 58, 56, 54,
+		52, 50, 48, 46, 44 };
+
+	Texture[] NationTextures ()
+	{
+		return new Texture[] {
+			spain, argentina, france, germany, brazil, italy, netherland, england, belgium, portugal, uruguay,
+			crotia, cote, chile, colombia, usa, turkey, japan, cameroon, switzerland, russia, ukraine, mexico, austria,
+			algeria, greece, southkorea, australia, ecuador };
+	}
+
 	void Start () 
 	{
 		// FOR NATION
-		MeshRenderer mr;
-
-		mr = rakipF.GetComponent<MeshRenderer> ();
-
-		// A lower frekans means more frequent jumps and goes with a higher shoot: spain gives a
-		// jump every 1 s and a kick of 100, ecuador every 3.3 s and 44. If no texture matches,
-		// both keep their Inspector values.
-		if (mr.material.mainTexture == spain) {
-			frekans=1;shoot=100;}
-		if (mr.material.mainTexture == argentina) {
-			frekans=1.1f;	shoot=98;}
-		if (mr.material.mainTexture == france) {
-			frekans=1.2f;	shoot=96;}
-		if (mr.material.mainTexture == germany) {
-			frekans=1.3f; 	shoot=94;}
-		if (mr.material.mainTexture == brazil) {
-			frekans=1.4f;	shoot=92;}
-		if (mr.material.mainTexture == italy) {
-			frekans=1.5f;	shoot=90;}
-		if (mr.material.mainTexture == netherland) {
-			frekans=1.6f;	shoot=88;}
-		if (mr.material.mainTexture == england) {
-			frekans=1.65f;	shoot=86;}
-		if (mr.material.mainTexture == belgium) {
-			frekans=1.7f;	shoot=84;}
-		if (mr.material.mainTexture == portugal) {
-			frekans=1.8f;	shoot=82;}
-		if (mr.material.mainTexture == uruguay) {
-			frekans=1.9f;  	shoot=80;}
-
-		if (mr.material.mainTexture == crotia) {
-			frekans=2f;	shoot=78;}
-		if (mr.material.mainTexture == cote) {
-			frekans=2.1f;	shoot=76;}
-		if (mr.material.mainTexture == chile) {
-			frekans=2.15f; 	shoot=74;}
-		if (mr.material.mainTexture == colombia) {
-			frekans=2.2f;	shoot=72;}
-		if (mr.material.mainTexture == usa) {
-			frekans=2.3f;	shoot=70;}
-		if (mr.material.mainTexture == turkey) {
-			frekans=2.35f;	shoot=68;}
-		if (mr.material.mainTexture == japan) {
-			frekans=2.4f;	shoot=66;}
-		if (mr.material.mainTexture == cameroon) {
-			frekans=2.45f;	shoot=64;}
-		if (mr.material.mainTexture == switzerland) {
-			frekans=2.5f;   shoot=62;}
-		if (mr.material.mainTexture == russia) {
-			frekans=2.55f;	shoot=60;}
-		if (mr.material.mainTexture == ukraine) {
-			frekans=2.6f;	shoot=58;}
-		if (mr.material.mainTexture == mexico) {
-			frekans=2.7f;	shoot=56;}
-		if (mr.material.mainTexture == austria) {
-			frekans=2.8f;  	shoot=54;}
-
-		if (mr.material.mainTexture == algeria) {
-			frekans=2.9f;	shoot=52;}
-		if (mr.material.mainTexture == greece) {
-			frekans=3f;	shoot=50;}
-		if (mr.material.mainTexture == southkorea) {
-			frekans=3.1f; 	shoot=48;}
-		if (mr.material.mainTexture == australia) {
-			frekans=3.2f;	shoot=46;}
-		if (mr.material.mainTexture == ecuador) {
-			frekans=3.3f;	shoot=44;}
-
+		// The values set before Start stand whenever the texture matches no nation.
+		defaultFrekans = frekans;
+		defaultShoot = shoot;
 
 		rb=GetComponent<Rigidbody>();
-		// The interval is read once here, so changing frekans later does not change the jump rate.
-		InvokeRepeating("Jump",1f,frekans);
+		ApplyNation (CurrentNation ());
 		rot=0;
+	}
+
+	// Reads the texture on rakipF, fetching its renderer again only when rakipF is swapped.
+	Texture CurrentNation ()
+	{
+		if (nationSource != rakipF) {
+			nationSource = rakipF;
+			nationRenderer = rakipF.GetComponent<MeshRenderer> ();}
+		return nationRenderer.material.mainTexture;
+	}
+
+	// Sets frekans and shoot for the given texture, falling back to the values from before Start
+	// when no nation matches. Every nation is checked, so two nations sharing a texture resolve to
+	// the later one.
+	void ApplyNation (Texture nation)
+	{
+		frekans = defaultFrekans;
+		shoot = defaultShoot;
+		Texture[] nations = NationTextures ();
+		for (int i = 0; i < nations.Length; i++) {
+			if (nation == nations[i]) {
+				frekans = nationFrekans[i];	shoot = nationShoot[i];}
+		}
+		appliedNation = nation;
+
+		// The interval is read only here, so changing frekans by hand does not change the jump
+		// rate; a new nation reschedules Jump with its own interval.
+		CancelInvoke ("Jump");
+		InvokeRepeating ("Jump", 1f, frekans);
 	}
 
 	void Jump(){
@@ -155,6 +146,11 @@
 
 	void FixedUpdate () 
 	{ 		
+		// A new texture on rakipF means a new nation: pick frekans and shoot again.
+		Texture nation = CurrentNation ();
+		if (nation != appliedNation)
+		{ApplyNation (nation);}
+
 		distx = rb.position.x - ball.position.x;
 		distz = rb.position.z - ball.position.z;
 		dist = Vector3.Distance (ball.position, rb.position);
